The three tests in PauseTests each carry their own frame-by-frame bookkeeping: a numbered phase with a switch, a queue that is peeked and dequeued, and a clicked flag. Each also repeats the trip from the intro to the level under test. The order of actions is hard to read, and a mistake in one copy is easy to miss.

Make each test read as an ordered list of what the player does, with waiting and level changes handled in one place. Every present check must stay, and a run that ends before its last action must fail.

All three tests drive the program through a callback that StartPathTests.Run calls again and again with the game and the level name, and that answers true when the test is finished. Since the callback starts afresh each time, every test has to remember how far it has come. Each one does that differently, and this is where most of the reading effort goes.

The pause test keeps an integer phase from 0 to 5 and needs a comment to say what each number means. Cases 0 and 3 share a body, as do cases 1 and 4, so the order press, release, resume, press, release, check has to be pieced together from a switch that is not laid out in that order. The result leaves through pausedAgain, assigned inside a return statement.

The mute test holds its progress in a queue of pairs. It peeks at the head twice to see whether the button is showing, then peeks and dequeues within one call, relying on the arguments being evaluated from left to right. The delete test uses a clicked flag together with the state name of title_bottombar. That flag decides both whether the intro should be left for the title screen and whether the intro is the place where the test ends.

The common shape is a list of steps. One step is tried per frame, it answers whether it has succeeded, and the next one waits for the following frame. So I want one helper, RunSteps, that takes the steps as functions of the game answering a bool. It owns the counter, the trip out of the intro and the check of which level is loaded.

The level check needs care because the delete test ends somewhere other than where it acts. Its clicks belong on titlescreen, but the files are listed only once introlevel has loaded again. I therefore give the helper two level names: all steps but the last are tried in the first, and the last is tried in the second. The other two tests pass the same name twice. Handing the level name to every step would also work, but then each step would have to repeat the comparison I am trying to gather up.

The same distinction settles when to leave the intro. Today the delete test calls SaveStickmanAndLoad on introlevel only while clicked is false, and clicked turns true with the second of its two clicks. In the new form the intro is left for the start level as long as the last step is not the one waiting. After both clicks the counter stands at 2 of 3, so the last step is due and the intro is allowed to stay.

I considered writing each test as an iterator that yields once per frame. That reads well too, but a lambda cannot be an iterator, so each test would need a local function, loops for every wait and something to advance the enumerator. The existing actions already suit a bool answer: the delete test assigns the result of Click to clicked, so Click can serve as the end of a condition. Only Escape returns nothing, and I make it answer true.

For the pause test there are really three situations, not two. Nothing at all happens while the gamescreen element has no current state, and only after that does paused or not paused mean anything. I keep this with a helper, Paused, that answers null in the first case and otherwise combines LevelPaused with the pausescreen name exactly as now. A press then requires false, a release requires anything but null, and resume and the final check require true. Plain negation of a bool would let a press through before the UI is ready.

Take the pause test as an example, with the level loaded, a current state present and the level not paused. At present phase 0 sends the key down and moves to 1, and the next frame sends the key up and moves to 2. In the new form the counter goes from 0 to 1 on the press and from 1 to 2 on the release, again one frame apart. If the pause screen takes three more frames to show, both forms wait on resume for those frames. When the second pause holds, the present callback returns true from case 5, and the new counter reaches 6, the number of steps.

The mute test has to keep recording on every frame, not only when it clicks, because the saved flags may change while it waits for a button. I turn the recording into a local function that returns the flags, and every step calls it before doing anything else. That keeps the present order, where flags are recorded ahead of the click in the same frame. With the save going through "True True", "False True", "False False" and "True False", the list comes out with those four entries either way, and the last step ends the run on "True False" only after all four clicks.

One difference is worth stating for the delete test. Today, if title_bottombar still reports "default" on the frame after pushsettings is clicked, the click is sent again, and so on until the state changes. As a step, the click is sent once and the test then waits for the state named "pushsettings". If the state lingers for two frames, the present code publishes two messages and the new code one. The mute test already clicks pushsettings just once and goes on from there, so a single click is probably enough, and it is closer to what a player does.

The completion check belongs in the helper. If StartPathTests.Run gives up without throwing, which I have not confirmed, the pause test relies on Assert.True(pausedAgain) to notice. Comparing the number of steps done with the number given covers that and applies to the other two tests as well. On a failure it also tells how many steps were completed, which says more than a false flag. The comparison of the recorded flags and the comparison of the file names both stay.

The callback should also be harmless if it is called once more after it has answered true, for instance while the game is closing down. Without a guard the counter would index past the end of the steps, and in the delete test the intro would be left again. Answering true at once when every step is done avoids both.

The listing of the save folder stays inside the run. It reads Game.Activity, which may not be usable once the run has ended, and later frames could write more files. So it remains the last step, tried only on introlevel, and the names are still sorted there. What these tests pin down is thus the same as before: Back pauses, Continue resumes and Back pauses again, the saved flags follow the buttons in order, and savegame.xml and tracker.xml are what is left after a delete.

@@ -5,6 +5,7 @@
  * click state. The saved game is read back through IFileService with XmlSerializer to check the
  * mute flags, and the save folder is listed after a delete.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,45 +25,23 @@
         [Fact]
         public void BackInALevelPausesItContinueResumesAndBackPausesAgain()
         {
-            // Phase steps: 0 press Escape while not paused, 1 release, 2 click resume once paused,
-            // 3 press again once resumed, 4 release, 5 report whether the level is paused again.
-            var phase = 0;
-            var pausedAgain = false;
-            StartPathTests.Run((game, level) =>
-            {
-                if (level == "introlevel")
-                    SaveStickmanAndLoad(game, "firelevel");
-                // Nothing happens until firelevel has loaded and its gamescreen UI has a current
-                // state.
-                if (level != "firelevel" || UI(game, "gamescreen").CurrentState == null)
-                    return false;
-                // Counts as paused only when the game flag and the pausescreen state agree.
-                var paused = game.LevelPaused && UI(game, "gamescreen").CurrentState.Name == "pausescreen";
-                switch (phase)
-                {
-                    case 0: case 3: if (!paused) { Escape(game, true); phase++; } break;
-                    case 1: case 4: Escape(game, false); phase++; break;
-                    case 2: if (paused) { Click(game, "gamescreen", "resume"); phase++; } break;
-                    case 5: return pausedAgain = paused;
-                }
-                return false;
-            });
-            Assert.True(pausedAgain);
+            // A press waits until the level runs unpaused; its release comes a frame later.
+            Func<Droid.StickmanGame, bool> press = game => Paused(game) == false && Escape(game, true);
+            Func<Droid.StickmanGame, bool> release = game => Paused(game) != null && Escape(game, false);
+            RunSteps("firelevel", "firelevel",
+                press, release,
+                game => Paused(game) == true && Click(game, "gamescreen", "resume"),
+                press, release,
+                game => Paused(game) == true);
         }
 
         [Fact]
         public void SavedMuteFlagsFollowTheSettingsButtons()
         {
             var saved = new List<string>();
-            // Each (element, click) pair is clicked only once a sprite with that click shows in
-            // the element's current state, and in queue order.
-            var clicks = new Queue<(string, string)>(new[] { ("title_bottombar", "pushsettings"), ("ui_mute", "unmuteappear"), ("ui_music", "musicappear"), ("ui_mute", "muteappear") });
-            StartPathTests.Run((game, level) =>
+            // Answers the flags in the saved game, after adding them to the list if they changed.
+            string Record(Droid.StickmanGame game)
             {
-                if (level == "introlevel")
-                    SaveStickmanAndLoad(game, "titlescreen");
-                if (level != "titlescreen")
-                    return false;
                 var data = Saved(game);
                 // Formatted as "Muted MusicMuted", for example "True False".
                 var flags = $"{data.Muted} {data.MusicMuted}";
@@ -70,13 +49,22 @@
                 // state.
                 if (saved.LastOrDefault() != flags)
                     saved.Add(flags);
-                // Peek reads the pair twice before Dequeue removes it, so the check and the click
-                // use the same pair.
-                if (clicks.Count > 0 && UI(game, clicks.Peek().Item1).CurrentState?.Sprites.Any(s => s.ClickState.Name == clicks.Peek().Item2) == true)
-                    Click(game, clicks.Peek().Item1, clicks.Dequeue().Item2);
-                // Ends after the last click once the save shows muted sound with music on.
-                return clicks.Count == 0 && flags == "True False";
-            });
+                return flags;
+            }
+            // Records on every frame, and clicks once a sprite with that click shows in the
+            // element's current state.
+            Func<Droid.StickmanGame, bool> Press(string element, string click) => game =>
+            {
+                Record(game);
+                return UI(game, element).CurrentState?.Sprites.Any(s => s.ClickState.Name == click) == true && Click(game, element, click);
+            };
+            RunSteps("titlescreen", "titlescreen",
+                Press("title_bottombar", "pushsettings"),
+                Press("ui_mute", "unmuteappear"),
+                Press("ui_music", "musicappear"),
+                Press("ui_mute", "muteappear"),
+                // Ends once the save shows muted sound with music on.
+                game => Record(game) == "True False");
             // GameHall starts muted (MobilePayer.isCmccMusicEnabled answers false)
             Assert.Equal(new[] { "True True", "False True", "False False", "True False" }, saved);
         }
@@ -84,32 +72,48 @@
         [Fact]
         public void DeleteSaveRemovesTheSaveFilesAndLoadsTheIntro()
         {
-            var clicked = false;
             string[] left = null;
-            StartPathTests.Run((game, level) =>
+            Func<Droid.StickmanGame, bool> listFiles = game =>
             {
-                if (level == "introlevel" && !clicked)
-                    SaveStickmanAndLoad(game, "titlescreen");
-                if (level == "titlescreen" && !clicked)
-                {
-                    var bar = UI(game, "title_bottombar");
-                    // Two frames are needed: the first click opens the settings, the second
-                    // presses deletesave, and only that second click sets clicked.
-                    if (bar.CurrentState?.Name == "default")
-                        Click(game, "title_bottombar", "pushsettings");
-                    else if (bar.CurrentState?.Name == "pushsettings")
-                        clicked = Click(game, "title_bottombar", "deletesave");
-                }
-                // After the delete, the test waits for the intro to load before listing the files.
-                if (level != "introlevel" || !clicked)
-                    return false;
                 // The names are sorted so the comparison does not depend on the order the
                 // directory listing returns.
                 left = Directory.GetFiles(Path.Combine(Game.Activity.FilesDir.AbsolutePath, "StickmanEpic", "SavedGames")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
                 return true;
-            });
+            };
+            // After the delete, the files are listed once the intro has loaded.
+            RunSteps("titlescreen", "introlevel",
+                game => UI(game, "title_bottombar").CurrentState?.Name == "default" && Click(game, "title_bottombar", "pushsettings"),
+                game => UI(game, "title_bottombar").CurrentState?.Name == "pushsettings" && Click(game, "title_bottombar", "deletesave"),
+                listFiles);
             // loading the intro saves a new game
             Assert.Equal(new[] { "savegame.xml", "tracker.xml" }, left);
+        }
+
+        // Goes from the intro to `start` and takes the steps in order, at most one a frame; a step that answers false is tried again on the next frame.
+        // The last step is tried in the level `end`, all others in `start`.
+        static void RunSteps(string start, string end, params Func<Droid.StickmanGame, bool>[] steps)
+        {
+            var done = 0;
+            StartPathTests.Run((game, level) =>
+            {
+                if (done == steps.Length)
+                    return true;
+                var last = done == steps.Length - 1;
+                // The last step may be waiting for the intro itself, so it is not left then.
+                if (level == "introlevel" && !last)
+                    SaveStickmanAndLoad(game, start);
+                if (level == (last ? end : start) && steps[done](game))
+                    done++;
+                return done == steps.Length;
+            });
+            Assert.Equal(steps.Length, done);
+        }
+
+        // Null until the gamescreen UI has a current state; paused only when the game flag and the pausescreen state agree.
+        static bool? Paused(Droid.StickmanGame game)
+        {
+            var state = UI(game, "gamescreen").CurrentState;
+            return state == null ? (bool?)null : game.LevelPaused && state.Name == "pausescreen";
         }
 
         static void SaveStickmanAndLoad(Droid.StickmanGame game, string level)
@@ -143,11 +147,12 @@
         }
 
         // The Escape key on the game window: the device's Back key.
-        static void Escape(Game game, bool down)
+        static bool Escape(Game game, bool down)
         {
             // OnKeyDown and OnKeyUp are non-public on GameWindow, so they are reached by
             // reflection; a down must be followed by an up to complete a press.
             typeof(GameWindow).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.Window, new object[] { new InputKeyEventArgs(Keys.Escape) });
+            return true;
         }
 
         static SaveGameData Saved(Game game)
